The condition editor does not show only the conditions that belong to it. Every new editor starts with two made-up conditions, on fields "Video1" and "link6", ahead of anything the page adds. They are posted back as if the user had entered them. Each editor also prints two raw JSON dumps below itself. When a posted list cannot be read, all conditions silently disappear.

An editor should hold only what the page or the user put there, start empty otherwise, and print no dumps. After an unreadable post it should return to the conditions it last rendered. Readable posts must work as they do today.

The editor's job is to carry a list of conditions to the browser and back, and today it interferes with that list in three ways. CreateChildControls puts two sample entries into Conditions, OnLoad appends two literal controls that print JSON, and a posted value that fails to parse replaces the whole list with nothing. All three concern one question, namely what Conditions contains and what the user sees of it, so I treat them as one fix.

The samples come first. Right after the hidden input is added, CreateChildControls creates an entry for "Video1" with Or, Equal and "value1", and one for "link6" with And, GreaterOrEqual and "value2", and adds both to Conditions. There is no condition around this, so every editor gets them on every request. They look like leftovers from trying out the client script, and no page can opt out of them short of clearing the list itself.

Take a first request where the page adds one condition once the children exist: Title, Equal, "Report". At present the list has three entries, Video1, link6 and Title, in that order. OnPreRender serializes all three into the hidden input, the browser posts them back, and from then on nothing distinguishes the samples from real input. With the samples gone, the same page gives one entry, Title, and the hidden input holds an array of one object.

The samples have a side effect that I have to replace. Because CreateChildControls reads Conditions, the backing field is never null by the time OnPreRender checks it, and the hidden input always receives an array. Without the samples, an editor that nobody has filled could reach OnPreRender with a null field, skip the write and render an empty value. The client script has probably never had to start from that. I therefore serialize Conditions itself, whose getter creates an empty list when needed, so an untouched editor renders [].

The dumps are simpler. OnLoad adds one literal with a "JSON" heading and the raw hidden value, and another headed "SERIALIZED TO JSON" with the serialized list. They are debugging aids in a control that end users see, and nothing in OnLoad uses them afterwards. I drop both and put nothing in their place, since a debugger or the hidden input in the page source shows the same text.

The second dump hides something, though. It reads this.Conditions just after the posted JSON has been handled, and the getter turns a null field into an empty list. That is what makes the unreadable case look harmless today: the field is assigned null, the dump quietly creates an empty list, and OnPreRender writes [] over whatever was there. Removing the dump alone would leave the field null and the bad value sitting in the hidden input, to fail again on each postback. The two have to be fixed together.

Consider a post whose value is cut off, such as [{"OperandKey":"Title". Deserialize does not succeed, and ret is assigned only on success, so the method returns null provided TryCatch.Run swallows the exception, which its use here implies. At present OnLoad assigns that null, the list becomes empty, and the next render sends [] to the browser. The user loses every condition without a word, as does a page that filled the list earlier in the request.

The smallest repair would be to ignore a null result and keep the current list, as already happens for an empty value. That helps a page that fills Conditions on every request, but not one that fills it only on the first request and relies on the round trip. For that page the current list is empty on a postback, so the conditions would still vanish. The editor needs something of its own to fall back on.

I use view state for this, in the same way the Operations property does. OnPreRender stores the JSON it has just written to the hidden input, and a private RenderedConditions property reads it back. With the cut-off value above, and Title, Equal, "Report" rendered last time, the new code finds the posted value unreadable, deserializes the stored copy and ends up with that one condition. The user loses at most the changes since the last render. The price is a second copy of a short JSON string in view state, which I accept. If view state is switched off, the property gives null and the current list stays.

I also consider salvaging the readable part of a damaged list, entry by entry. I decide against it because the entries are joined by And and Or: leaving one out can widen or narrow the result without anyone noticing. Returning to a complete, earlier list is easier to understand than a filter with a hole in it. So the rule remains all or nothing.

The rest of the handling must keep its present meaning. A readable list still replaces everything, including entries the page has added before OnLoad. An empty value still leaves the current list alone. A posted [] has to count as a real result, because it means a list without conditions; the test is therefore for null and not for an empty list, otherwise deleting the last condition would bring the old ones back. The JSON literal null yields no list at all, so it goes the same way as unreadable text.

This order of decisions deserves a method of its own, RestoreConditions, called at the end of OnLoad. The deserializer keeps its body and gains a summary saying what null means, since two calls now depend on it. A few comments also become untrue or incomplete: the note on the backing field that says OnPreRender writes it only when it is not null, the getter's remark about a deserialization that returned null, and the overview at the top. I mend them along with the code.

For callers, no public or protected member changes its name or type. The one use of the type that I know of elsewhere passes typeof(ConditionEditor) to RegisterStartupScript as a key, and that is untouched. The markup loses the two dump sections, and the initial value loses the two samples. Forms already open in a browser may still post the samples once more, and I leave those alone, because a user could in principle have entered the same values.

Tests should pin down the list after OnLoad and the hidden value after OnPreRender. A fresh editor gives an empty list and []. A page with one condition gives exactly that one. A readable post replaces the page's entries, and a posted [] stays empty even when the previous render had conditions. A truncated post brings back the last rendered list, and without view state it leaves the page's entries in place. Finally, the editor's child controls should contain no literal with either dump heading.

@@ -2,6 +2,9 @@
  * Edits a list of conditions, each joining a field name to a value through a logic operator and a
  * compare operator. The list travels between browser and server as JSON in a hidden input. OnInit
  * creates that input so posted data reaches it, and OnLoad turns its JSON back into Conditions.
+ * Entries come only from the page and from the browser; the control adds none of its own. The JSON
+ * last rendered is also kept in ViewState, and OnLoad goes back to it when the posted JSON cannot
+ * be read.
  * OnPreRender registers the scripts, passes the filterable fields of List as operands, and writes
  * the current list back into the input. OnLoad must run before OnPreRender because it fills the
  * image URLs that the global data script serializes.
@@ -63,8 +66,8 @@
         /// </summary>
         protected HtmlInputHidden _inputHidden;
         /// <summary>
-        /// Null until Conditions is read or posted JSON is deserialized. OnPreRender writes it back
-        /// only when it is not null.
+        /// Null until Conditions is first read or OnLoad takes over a posted list. Read it through
+        /// Conditions, which creates the list when there is none yet.
         /// </summary>
         private List<ConditionEntry> _conditionEntryCollection;
         private SPList _list;
@@ -78,8 +81,8 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
         ]
         public List<ConditionEntry> Conditions {
-            // Creates an empty list on first read, so callers never get null, even after a
-            // deserialization that returned null.
+            // Creates an empty list on first read, so callers never get null and an editor that
+            // nobody has filled serializes as an empty array.
             get
             {
                 if (null == _conditionEntryCollection)
@@ -91,6 +94,22 @@
             protected set
             {
                 _conditionEntryCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// JSON of the condition list as it was last rendered, backed by ViewState. Reads give null
+        /// until the editor has been rendered once, and always when view state is disabled.
+        /// </summary>
+        private string RenderedConditions
+        {
+            get
+            {
+                return (string)ViewState["renderedConditions"];
+            }
+            set
+            {
+                ViewState["renderedConditions"] = value;
             }
         }
 
@@ -155,25 +174,6 @@
             _inputHidden.ID = "inputHidden";
 
             Controls.Add(_inputHidden);
-
-            {
-                ConditionEntry ce;
-                ce = new ConditionEntry();
-                ce.LogicOperator = ELogicOperator.Or;
-                ce.OperandKey = "Video1";
-                ce.CompareOperator = ECompareOperator.Equal;
-                ce.ComparisonValue = "value1";
-
-                Conditions.Add(ce);
-
-                ce = new ConditionEntry();
-                ce.LogicOperator = ELogicOperator.And;
-                ce.OperandKey = "link6";
-                ce.CompareOperator = ECompareOperator.GreaterOrEqual;
-                ce.ComparisonValue = "value2";
-
-                Conditions.Add(ce);
-            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -194,18 +194,44 @@
             };
  
             
-            // Posted JSON replaces the whole list, including entries added during child control
-            // creation; an empty value keeps the current list.
-            if (!string.IsNullOrEmpty(_inputHidden.Value))
-            {
-                _conditionEntryCollection = DeserializeConditionCollectionFromJSON(_inputHidden.Value);
-            }
-
-            Controls.Add(new LiteralControl("<b/><br/><br/><h1>JSON</h1>" + HttpUtility.HtmlEncode(_inputHidden.Value)));
-
-            Controls.Add(new LiteralControl("<b/><br/><br/><h1>SERIALIZED TO JSON</h1>" + HttpUtility.HtmlEncode(SerializeConditionCollectionToJSON(this.Conditions))));
-        }
-
+            RestoreConditions();
+        }
+
+        /// <summary>
+        /// Takes the list in the hidden input over into Conditions. A readable list replaces the
+        /// whole current list, including entries the page has added before OnLoad.
+        /// </summary>
+        private void RestoreConditions()
+        {
+            string postedJson = _inputHidden.Value;
+
+            // An empty value carries no list, so the current one stays.
+            if (string.IsNullOrEmpty(postedJson))
+            {
+                return;
+            }
+
+            List<ConditionEntry> restored = DeserializeConditionCollectionFromJSON(postedJson);
+            if (null == restored)
+            {
+                // The posted list cannot be read. Going back to the one last rendered loses only
+                // the changes made since then, not every condition.
+                restored = DeserializeConditionCollectionFromJSON(RenderedConditions);
+            }
+
+            // Compared with null and not by Count: an empty list means that all conditions have
+            // been deleted, and that has to be taken over too.
+            if (null != restored)
+            {
+                Conditions = restored;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when data holds no list: it is empty, is the JSON literal null or cannot be
+        /// read. A list is read completely or not at all, because leaving out a single entry would
+        /// change what the remaining And/Or chain means.
+        /// </summary>
         private List<ConditionEntry> DeserializeConditionCollectionFromJSON(string data)
         {
             List<ConditionEntry> ret = null;
@@ -276,11 +302,13 @@
             WebResourceManager.RegisterStartupScript(this, typeof(ConditionEditor), this.ClientID, descriptor.GetScript());
 
             // Writing the list back into the hidden input sends it with the next postback, where
-            // OnLoad reads it again.
-            if (null != _conditionEntryCollection)
-            {
-                _inputHidden.Value = SerializeConditionCollectionToJSON(_conditionEntryCollection);
-            }
+            // OnLoad reads it again. Going through Conditions makes an editor without entries
+            // render [] rather than an empty value.
+            string conditionsJson = SerializeConditionCollectionToJSON(Conditions);
+            _inputHidden.Value = conditionsJson;
+
+            // The same JSON is what OnLoad falls back on when the posted value cannot be read.
+            RenderedConditions = conditionsJson;
         }
 
         /// <summary>
